SetConsolidateItemState and SetFirmState become very slow as the lists grow. For each full row they scan the ready rows one by one, converting both codes to text at every step, and they accept changes on a whole data set after almost every row they touch. The work should grow roughly with the sum of the two lists, not their product. The results must stay as they are: the same C, A and D marks, the same handling of repeated codes, the same order of appended rows, and the ready set left holding only its unmatched rows, with nothing pending in either set.

Both methods answer the same question about two lists. A row of the full list whose code is also in the ready list gets C, a row whose code is not there gets A, and whatever is left in the ready list is marked D and copied to the end of the full list. One does this for ConsolidateItem rows keyed on ConsolidateItemCode and writes Status; the other does it for ReportFirmList rows keyed on ReportFirmCode and writes State. The matching halves are the same loop with other names.

The first cost is the nested loop. For every full row the inner loop walks the ready rows from index 0 until it finds an equal code. Both codes go through SYDAFENString.ToString inside the inner loop, so even the full row's code, which does not change during the scan, is converted again at each step. With 1000 full rows and 1000 ready rows that have no code in common, that is a million comparisons and two million conversions to produce a thousand A marks.

The second cost is easier to overlook. AcceptChanges is called on the data set, not on the row, and it runs after each C, after each A, after each deletion, and twice more for every leftover row. Each call has to go over the set's rows to find the pending ones, so this part also grows with the square of the list even when every code matches at once. Replacing only the inner scan would leave half of the problem standing.

What must survive is the exact matching rule, including repeated codes. Today a ready row is deleted when it is matched, so it can serve only one full row, and the scan from index 0 means the earliest ready row with that code is used first. A plain set of known codes would lose this: it would mark every full row with that code C, and it would not say which ready rows are left over.

So I group the ready rows by code in a Hashtable whose values are Queue objects holding the rows in table order. A full row takes the front of the queue for its code, if there is one. That reproduces both rules directly: first in the table is first used, and a used row is gone. Keys are still the text from SYDAFENString.ToString, and Hashtable compares strings by exact content, which is what the == in the present loops does.

Take full codes 1, 2, 3 and ready codes 2, 4. Under the present lines, row 1 is compared with 2 and 4 and gets A, row 2 matches at index 0 and gets C while the ready row is deleted, and row 3 is compared with the remaining 4 and gets A. Row 4 is then marked D and appended. Under the new lines the table holds one queue for 2 and one for 4; looking up 1 finds nothing, 2 finds its row, 3 finds nothing. The result is again A, C, A and an appended D, and the ready set again keeps only 4. The present code makes four data set AcceptChanges calls on the full side and two on the ready side for this; the new code makes one on each.

Now take full codes 5, 5, 5 and ready codes 5, 5. Today the first two full rows each consume a ready row and get C, and the third finds no ready rows and gets A. With the queues, the first two lookups each dequeue a row and the third finds a queue whose Count is 0, so the answer is C, C, A again. That is why the test on the queue checks the count as well as null.

For taking a matched row out of the ready table I use Rows.Remove instead of Delete. Delete on an unchanged row only marks it and leaves it in the collection until changes are accepted, which is why the present code has to accept at once. Remove amounts to a delete plus an accept for that single row, so the row leaves immediately and the rest of the set is not touched. When the marking ends, the ready table holds only the unmatched rows, and its Rows.Count is the right bound for the D loop. The old counter that was decremented by hand is no longer needed.

The remaining AcceptChanges calls move behind the D loop, once for each set. Reading a column back right after assigning it gives the new value whether or not it has been accepted, so copying the D from the ready row into the new full row works without an accept in between. At the end every row in both sets is unchanged, as it is today. The one difference is for a caller that catches an exception thrown partway through the D loop: it could find marks still pending that would now already be accepted. I consider that acceptable, since the half-built list is not usable either way.

I put the marking in one private method that takes the two tables and the two column names, instead of writing the hashed version twice. The D loops stay where they are, because the lists of copied columns really differ: nine for the items, three for the firms. Folding those in as an array of column names would hide more than it saves.

SetFirmState wraps its matching in a try whose catch only stores the message. I do not like that, but changing what gets swallowed is a different decision, so the call stays inside the same try. It also means the count of leftover rows has to be taken after the catch. If the marking fails midway, the ready rows already matched have been removed and the others go on to the D loop, which is how the present code behaves.

There is one small shift in when keys are read. Grouping reads every ready code up front, whereas the scan stops at the first match. A ready row already flagged as deleted by the caller would therefore fail on reading its code in cases where the scan might not have reached it; the D loop would fail on such a row anyway if it stayed unmatched. The sets probably come straight from queries and carry no such rows. A Hashtable also refuses a null key; a DataRow hands back DBNull and not null for an empty cell, so I expect SYDAFENString.ToString to give a string there, but that is still to be checked.

I use Hashtable and Queue from System.Collections, not generic collections, because they ask nothing of the framework version and the rest of this code is in the same plain style. The signatures and the returned objects do not change. The report facade returns the results of both methods directly, and a test already reads the ReportFirmList table out of what SetFirmState returns, so both keep working as they are. The header comment needs mending too, since it says that all keys are compared in nested loops and that will hold only for ListSelectRData, SetDataState and AddTo.

A test should pin the mixed case above for both methods, checking the marks in order, the appended row last, and the ready set reduced to the row with 4. It should pin the repeated code case in both directions, including more ready rows than full ones: full 5 against ready 5, 5 must give C and one appended D, and the surviving ready row must be the second. An empty ready list must give all A, an empty full list must give only D rows, and after each call every row in both sets should have the state Unchanged. I would not assert on elapsed time; the shape of the loops carries that.

@@ -3,11 +3,14 @@
  * whether the key is found, and turn period strings into Chinese display names. The reconcile
  * methods change the passed-in data in place and return one of their arguments, or null in one
  * case of ListSelectRData, rather than a copy. Keys are compared as text after
- * SYDAFENString.ToString inside nested loops, so cost grows with the product of the two row
- * counts. ListSelectRData and SetDataState throw a CommonException built from DataLengthIsWrong
- * when the full set has fewer rows than the partial one.
+ * SYDAFENString.ToString. ListSelectRData, SetDataState and AddTo do this inside nested loops, so
+ * their cost grows with the product of the two row counts; SetConsolidateItemState and
+ * SetFirmState look keys up in a hash table, so theirs grows roughly with the sum.
+ * ListSelectRData and SetDataState throw a CommonException built from DataLengthIsWrong when the
+ * full set has fewer rows than the partial one.
  */
 using System;
+using System.Collections;
 using System.Data;
 using SELSARO.SYDAFEN.Common.Data;
 using SELSARO.SYDAFEN.SystemFramework.UserException;
@@ -322,48 +325,17 @@
             // Both tables must be named ConsolidateItem and carry a Status column. Example: full
             // codes 1, 2, 3 and ready codes 2, 4 give 1 A, 2 C, 3 A, plus a copy of 4 appended
             // with D; readyCIData is left holding only its unmatched rows, marked D.
-            int allCIRowCount = allCIData.Tables["ConsolidateItem"].Rows.Count;
-            int readyCIRowCount = readyCIData.Tables["ConsolidateItem"].Rows.Count;
-
-            for (int i = 0; i < allCIRowCount; i++)
-            {
-                bool haveFound = false;
-                for (int j = 0; j < readyCIRowCount; j++)
-                {
-                    // 如果找到则改变全部科目为 C（保持原样）并从未处理科目中移掉
-                    string readyItemCode = SYDAFENString.ToString(readyCIData.Tables["ConsolidateItem"].Rows[j]["ConsolidateItemCode"]);
-                    string allItemCode = SYDAFENString.ToString(allCIData.Tables["ConsolidateItem"].Rows[i]["ConsolidateItemCode"]);
-                    if (readyItemCode == allItemCode)
-                    {
-                        allCIData.Tables["ConsolidateItem"].Rows[i]["Status"] = "C"; // 设置状态为 C
-                        allCIData.AcceptChanges();
-
-                        // Delete followed by AcceptChanges takes the row out of the collection, so
-                        // later ready rows shift down one place and the decremented count keeps
-                        // both loops inside the smaller table; each ready row can match at most
-                        // one full row.
-                        readyCIData.Tables["ConsolidateItem"].Rows[j].Delete(); //删除该行
-                        readyCIData.AcceptChanges();
-
-                        readyCIRowCount--;
-                        haveFound = true;
-                        break;
-                    }
-                }
-                if (!haveFound) // 没找到则状态改为 A
-                {
-                    allCIData.Tables["ConsolidateItem"].Rows[i]["Status"] = "A"; // 设置状态为 A
-                    allCIData.AcceptChanges();
-                    haveFound = false;
-                }
-            }
+            DataTable allTable = allCIData.Tables["ConsolidateItem"];
+            DataTable readyTable = readyCIData.Tables["ConsolidateItem"];
+
+            MarkMatchedRows(allTable, readyTable, "ConsolidateItemCode", "Status");
+            int readyCIRowCount = readyTable.Rows.Count;
             // 将剩余的未处理科目状态设为 D 并移到全部科目表对象中
             for (int j = 0; j < readyCIRowCount; j++)
             {
                 // By now only the unmatched ready rows remain, at indexes 0 to readyCIRowCount -
                 // 1.
                 readyCIData.Tables["ConsolidateItem"].Rows[j]["Status"] = "D"; // 设置状态为 D：表示该项将被删除
-                readyCIData.AcceptChanges();
 
                 DataRow readyRow = readyCIData.Tables["ConsolidateItem"].Rows[j];
                 // A new row is built because a DataRow cannot be added to a second table; the nine
@@ -380,8 +352,10 @@
                 allRow["Status"] = readyRow["Status"];
 
                 allCIData.Tables["ConsolidateItem"].Rows.Add(allRow);
-                allCIData.AcceptChanges();
-            }
+            }
+            // AcceptChanges walks the whole data set, so it runs once per set, after all marking.
+            readyCIData.AcceptChanges();
+            allCIData.AcceptChanges();
             return allCIData;
         }
 
@@ -396,48 +370,21 @@
             // Uses the same three-way marking as SetConsolidateItemState, matched on
             // ReportFirmCode in the ReportFirmList tables and written to State; appended D rows
             // copy only code, name and state.
-            int allCIRowCount = allFirmData.Tables["ReportFirmList"].Rows.Count;
-            int readyCIRowCount = readyFirmData.Tables["ReportFirmList"].Rows.Count;
+            DataTable allTable = allFirmData.Tables["ReportFirmList"];
+            DataTable readyTable = readyFirmData.Tables["ReportFirmList"];
             try
             {
-                for (int i = 0; i < allCIRowCount; i++)
-                {
-                    bool haveFound = false;
-                    for (int j = 0; j < readyCIRowCount; j++)
-                    {
-                        // 如果找到则改变全部单位为 C（保持原样）并从未处理单位中移掉
-                        string readyFirmCode = SYDAFENString.ToString(readyFirmData.Tables["ReportFirmList"].Rows[j]["ReportFirmCode"]);
-                        string allFirmCode = SYDAFENString.ToString(allFirmData.Tables["ReportFirmList"].Rows[i]["ReportFirmCode"]);
-                        if (readyFirmCode == allFirmCode)
-                        {
-                            allFirmData.Tables["ReportFirmList"].Rows[i]["State"] = "C"; // 设置状态为 C
-                            allFirmData.AcceptChanges();
-
-                            readyFirmData.Tables["ReportFirmList"].Rows[j].Delete(); //删除该行
-                            readyFirmData.AcceptChanges();
-
-                            readyCIRowCount--;
-                            haveFound = true;
-                            break;
-                        }
-                    }
-                    if (!haveFound) // 没找到则状态改为 A
-                    {
-                        allFirmData.Tables["ReportFirmList"].Rows[i]["State"] = "A"; // 设置状态为 A
-                        allFirmData.AcceptChanges();
-                        haveFound = false;
-                    }
-                }
+                MarkMatchedRows(allTable, readyTable, "ReportFirmCode", "State");
             }
             catch (Exception e)
             {
                 String exceString = e.Message;
             }
             // 将剩余的未处理单位状态设为 D 并移到全部单位表对象中
+            int readyCIRowCount = readyTable.Rows.Count;
             for (int j = 0; j < readyCIRowCount; j++)
             {
                 readyFirmData.Tables["ReportFirmList"].Rows[j]["State"] = "D"; // 设置状态为 D：表示该项将被删除
-                readyFirmData.AcceptChanges();
 
                 DataRow readyRow = readyFirmData.Tables["ReportFirmList"].Rows[j];
                 DataRow allRow = allFirmData.Tables["ReportFirmList"].NewRow();
@@ -446,9 +393,58 @@
                 allRow["State"] = readyRow["State"];
 
                 allFirmData.Tables["ReportFirmList"].Rows.Add(allRow);
-                allFirmData.AcceptChanges();
-            }
+            }
+            readyFirmData.AcceptChanges();
+            allFirmData.AcceptChanges();
             return allFirmData;
+        }
+
+        /// <summary>
+        /// Writes C into stateColumn of each allTable row whose key is found in readyTable and A
+        /// into the others. A matched ready row is taken out of readyTable, so it can match at
+        /// most one full row. Changes to allTable are left for the caller to accept.
+        /// </summary>
+        private static void MarkMatchedRows(DataTable allTable, DataTable readyTable, string keyColumn, string stateColumn)
+        {
+            Hashtable readyRowsByKey = GroupRowsByKey(readyTable, keyColumn);
+            int allRowCount = allTable.Rows.Count;
+            for (int i = 0; i < allRowCount; i++)
+            {
+                DataRow allRow = allTable.Rows[i];
+                Queue sameKeyRows = (Queue)readyRowsByKey[SYDAFENString.ToString(allRow[keyColumn])];
+                if (sameKeyRows != null && sameKeyRows.Count > 0)
+                {
+                    // 如果找到则状态改为 C（保持原样）并从就绪表中移掉
+                    allRow[stateColumn] = "C";
+                    // Rows.Remove deletes and accepts this one row only.
+                    readyTable.Rows.Remove((DataRow)sameKeyRows.Dequeue());
+                }
+                else // 没找到则状态改为 A
+                {
+                    allRow[stateColumn] = "A";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows of table by the text of keyColumn. Each value is a Queue of the rows
+        /// sharing that key, in table order, so repeated keys are used up first row first.
+        /// </summary>
+        private static Hashtable GroupRowsByKey(DataTable table, string keyColumn)
+        {
+            Hashtable rowsByKey = new Hashtable();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = SYDAFENString.ToString(row[keyColumn]);
+                Queue sameKeyRows = (Queue)rowsByKey[key];
+                if (sameKeyRows == null)
+                {
+                    sameKeyRows = new Queue();
+                    rowsByKey.Add(key, sameKeyRows);
+                }
+                sameKeyRows.Enqueue(row);
+            }
+            return rowsByKey;
         }
     }
 }
